Confirming the SMP project page rewrites texts that nobody touched. An unset trigger condition comes back as an empty string. A comment stored with plain "\n" line ends comes back with CRLF, and every further open and confirm puts one more "\r" in front of each line end. Conditions and the comment should keep their stored value when left as shown, and be stored as typed when changed. A comment should always open with clean line ends, including one that has already collected extra "\r" characters, and an unset comment should open as an empty box. The printed project view should otherwise stay as it is.

The page promises in its header that times are multiplied back only for boxes the user changed. The trigger conditions and the comment do not follow that idea: viewToData assigns all four conditions and the comment straight from their boxes every time. Whatever the boxes hold replaces the stored value, even if the user only looked at the page and confirmed it.

For a condition the damage is small but real. A text box never returns null from its Text property, so a ConditionA that is null when the page opens is "" after confirming. The user did nothing, yet the properties object now differs from what was loaded. Any code that compares projects or tells unset from empty would see a change that nobody made.

The comment is worse, because its damage accumulates. dataToView replaces each "\n" with CRLF for the multiline box, and it does so without asking whether a "\r" already stands before that "\n". viewToData then stores the box text as it is. The conversion therefore runs in one direction only, and its own result is not safe to feed back into it.

Take the comment "a\nb". Today the box shows "a\r\nb", and confirming stores exactly that. On the next opening, the "\n" inside "\r\n" is replaced again, so the box gets "a\r\r\nb", and confirming stores that too. A third round gives "a\r\r\rb" with its "\n" still in place before the b, and so on, one extra "\r" per line end each time. CRLF is presumably the usual two characters, as its name says.

The first half of the cure is to make the conversion to the box text repeatable. I put it in one method, ShownComment, which first shrinks any run of "\r" before a "\n" to a single CRLF, then turns CRLF into "\n" and finally "\n" into CRLF. Feeding its output back in gives the same output, so "a\nb", "a\r\nb" and "a\r\r\nb" all show as "a\r\nb". The loop ends because every pass that finds something makes the text shorter.

I could simply drop every "\r" before converting, which is shorter. That would also swallow a lone "\r" in the middle of a line, and such a character is content I have no reason to remove. Shrinking only those runs that end in a line feed repairs just the pattern the page itself produces and leaves everything else in view.

The second half is to write the comment only if the box differs from ShownComment of the stored value. An untouched "a\nb" then stays "a\nb" however often the page is confirmed. This works without remembering anything at opening time, since the same method gives the same text again. It also means an already damaged comment is shown clean but is not silently rewritten; it is stored clean once the user changes it.

For an edited comment I keep today's rule and store the box text as typed, so its line ends are CRLF. Converting back to "\n" on the way out is tempting, but it would alter what edited comments look like in stored data, and something else may rely on that. With a repeatable conversion there is no need for it: a stored "a\r\nb" opens as "a\r\nb" and stays so.

A null comment deserves a word as well. The present line calls Replace directly on the Comment property, so an unset comment throws while the page is being filled. ShownComment has to accept null anyway, because the comparison in viewToData passes it whatever is stored. Treating null as "" lets the page open with an empty box, and an untouched box then leaves the comment null.

Conditions need the same kind of rule four times over, which is where the present structure gets in the way. Types and conditions live in two parallel arrays, filled through two more local arrays, and viewToData picks entries by number while the printed view builds label keys from a character offset. The header even has to warn that A to D order must hold in three methods. Bolting a fourth parallel concern onto those indexes would make it more fragile.

So I gather each trigger into a small private class that holds its label key, its type box and its condition box, and that answers which condition to store. The page then has four named rows instead of numbered slots, and viewToData reads as trigger A to property A. ConditionToStore returns the stored value if the box text equals it, with null counted as "", and the typed text otherwise. A null ConditionA with an empty box gives null instead of "", while a condition changed to "1,?,5,eRising" is stored as exactly that text.

The alternative of one array of such rows would keep loops in both methods, but A and B take a different enum type than C and D, so viewToData has to spell out all four types in any case. Named rows suit that. Passing the type as Enum to the method that adds a row keeps the call to NewEnumCombo the same as it is in the present loop. The rows are still created in A to D order, with the type box built before the condition box, so the page layout does not move.

The printed view keeps its text for the triggers: the same keys with the suffixes _A to _D, and the type's shown text, a space and the condition. The comment is printed from its box, so after a reopening it prints without the surplus "\r" characters, which is a welcome side effect. The dialog's use of the page is unaffected in shape, since dataToView, viewToData and FillProjectView keep their signatures. The existing checks on what viewToData returns should hold too, because nothing here adds a reason to refuse.

Tests should pin the round trips. A project with a null condition and the comment "a\nb" goes through dataToView and viewToData twice and must come out with both values unchanged. A stored "a\r\r\nb" must likewise survive an untouched confirm, and a null comment must open and stay null. Finally, a changed condition and a changed comment must be stored as typed, and clearing a condition that had text must store "", not null. The one thing still to check is whether some consumer has come to expect CRLF in a comment merely because the page was confirmed, as an untouched comment no longer gets it.

@@ -2,9 +2,10 @@
  * Edits an SMP project's name, its recording settings and its four triggers, and writes them back
  * after checking the duration and pre-trigger. Times are stored in milliseconds and shown in
  * seconds: dataToView divides by 1000, and viewToData multiplies back only for boxes the user
- * changed. Triggers A and B take start-trigger types, and C and D take stop-trigger types. The
- * combo and condition arrays must therefore stay in A to D order, which dataToView, viewToData and
- * FillProjectView all index from 0 to 3.
+ * changed. Triggers A and B take start-trigger types, and C and D take stop-trigger types. Each
+ * trigger is one TriggerRow, which holds the key of its label, its type box and its condition box.
+ * Conditions and the comment keep their stored value when left as shown, so confirming an untouched
+ * page neither turns an unset condition into an empty one nor alters the comment's line ends.
  */
 using System;
 using System.Windows.Forms;
@@ -24,14 +25,29 @@
         private ComboBox m_recProject, m_startOperation, m_stopOperation;
         private CheckBox m_autoRepeat;
         /// <summary>
-        /// Four entries each, made by dataToView; indexes 0 to 3 stand for triggers A to D.
+        /// The trigger rows, made by dataToView; A and B are start triggers, C and D stop triggers.
         /// </summary>
-        private ComboBox[] m_triggerTypes;
-        private TextBox[] m_conditions;
+        private TriggerRow m_triggerA, m_triggerB, m_triggerC, m_triggerD;
 
         public CtrlDevicePropSMPProject()
         {
             Name = "CtrlDevicePropSMPProject";
+        }
+
+        /// <summary>
+        /// One trigger as the page shows it: the key of its label, its type and its condition.
+        /// </summary>
+        private class TriggerRow
+        {
+            public string Key;
+            public ComboBox Type;
+            public TextBox Condition;
+
+            // An unset condition is shown as an empty box, and an untouched box keeps it unset.
+            public string ConditionToStore(string stored)
+            {
+                return Condition.Text == (stored ?? "") ? stored : Condition.Text;
+            }
         }
 
         // data -> view
@@ -49,25 +65,24 @@
             AddRow("KEY_REC_PROP_TRIGGER_AUTOSTART", m_autoRepeat = NewCheck(projectProperties.AutoRepeat));
             AddRow("KEY_REC_PROP_TRIGGER_LOGIC_START_COND", m_startOperation = NewEnumCombo(projectProperties.LogicalStartOperation));
             AddRow("KEY_REC_PROP_TRIGGER_LOGIC_STOP_COND", m_stopOperation = NewEnumCombo(projectProperties.LogicalStopOperation));
-            m_triggerTypes = new ComboBox[4];
-            m_conditions = new TextBox[4];
-            // Enum[] lets the start- and stop-trigger enums share one loop.
-            Enum[] types = { projectProperties.TriggerTypeA, projectProperties.TriggerTypeB, projectProperties.TriggerTypeC, projectProperties.TriggerTypeD };
-            string[] conditions = { projectProperties.ConditionA, projectProperties.ConditionB, projectProperties.ConditionC, projectProperties.ConditionD };
-            // 'A' + i names the rows A to D; for example, i = 2 gives the key ending in "_C".
-            for (int i = 0; i < 4; i++)
-            {
-                // A trigger row holds its type and its condition ("channel,?,level,eRising").
-                AddRow("KEY_REC_PROP_TRIGGER_LOGIC_TRIGGERTYP_" + (char)('A' + i),
-                    m_triggerTypes[i] = NewEnumCombo(types[i]), m_conditions[i] = NewText(conditions[i]));
-            }
-            // Each stored "\n" is replaced by CRLF for the multiline box, and the text is written
-            // back as the box holds it.
-            m_comment = NewText(projectProperties.Comment.Replace("\n", CRLF));
+            m_triggerA = AddTrigger("KEY_REC_PROP_TRIGGER_LOGIC_TRIGGERTYP_A", projectProperties.TriggerTypeA, projectProperties.ConditionA);
+            m_triggerB = AddTrigger("KEY_REC_PROP_TRIGGER_LOGIC_TRIGGERTYP_B", projectProperties.TriggerTypeB, projectProperties.ConditionB);
+            m_triggerC = AddTrigger("KEY_REC_PROP_TRIGGER_LOGIC_TRIGGERTYP_C", projectProperties.TriggerTypeC, projectProperties.ConditionC);
+            m_triggerD = AddTrigger("KEY_REC_PROP_TRIGGER_LOGIC_TRIGGERTYP_D", projectProperties.TriggerTypeD, projectProperties.ConditionD);
+            m_comment = NewText(ShownComment(projectProperties.Comment));
             m_comment.Multiline = true;
             m_comment.Height = 60;
             AddRow("KEY_REC_PROP_TRIGGER_COMMENT", m_comment);
             table.SetColumnSpan(m_comment, 2);
+        }
+
+        // Enum as the type lets the start- and stop-trigger enums share this method.
+        private TriggerRow AddTrigger(string key, Enum type, string condition)
+        {
+            TriggerRow row = new TriggerRow { Key = key, Type = NewEnumCombo(type), Condition = NewText(condition) };
+            // A trigger row holds its type and its condition ("channel,?,level,eRising").
+            AddRow(key, row.Type, row.Condition);
+            return row;
         }
 
         // view -> data
@@ -100,17 +115,29 @@
             projectProperties.AutoRepeat = m_autoRepeat.Checked;
             projectProperties.LogicalStartOperation = EnumValue<SMPProjectProperties.LogicalStartOperationType>(m_startOperation);
             projectProperties.LogicalStopOperation = EnumValue<SMPProjectProperties.LogicalStopOperationType>(m_stopOperation);
-            projectProperties.TriggerTypeA = EnumValue<SMPProjectProperties.StartTriggerType>(m_triggerTypes[0]);
-            projectProperties.TriggerTypeB = EnumValue<SMPProjectProperties.StartTriggerType>(m_triggerTypes[1]);
-            projectProperties.TriggerTypeC = EnumValue<SMPProjectProperties.StopTriggerType>(m_triggerTypes[2]);
-            projectProperties.TriggerTypeD = EnumValue<SMPProjectProperties.StopTriggerType>(m_triggerTypes[3]);
-            // Trigger conditions and the comment are stored exactly as typed, without checks.
-            projectProperties.ConditionA = m_conditions[0].Text;
-            projectProperties.ConditionB = m_conditions[1].Text;
-            projectProperties.ConditionC = m_conditions[2].Text;
-            projectProperties.ConditionD = m_conditions[3].Text;
-            projectProperties.Comment = m_comment.Text;
+            projectProperties.TriggerTypeA = EnumValue<SMPProjectProperties.StartTriggerType>(m_triggerA.Type);
+            projectProperties.TriggerTypeB = EnumValue<SMPProjectProperties.StartTriggerType>(m_triggerB.Type);
+            projectProperties.TriggerTypeC = EnumValue<SMPProjectProperties.StopTriggerType>(m_triggerC.Type);
+            projectProperties.TriggerTypeD = EnumValue<SMPProjectProperties.StopTriggerType>(m_triggerD.Type);
+            // Changed conditions and a changed comment are stored exactly as typed, without checks;
+            // those left as shown keep their stored value.
+            projectProperties.ConditionA = m_triggerA.ConditionToStore(projectProperties.ConditionA);
+            projectProperties.ConditionB = m_triggerB.ConditionToStore(projectProperties.ConditionB);
+            projectProperties.ConditionC = m_triggerC.ConditionToStore(projectProperties.ConditionC);
+            projectProperties.ConditionD = m_triggerD.ConditionToStore(projectProperties.ConditionD);
+            if (m_comment.Text != ShownComment(projectProperties.Comment))
+                projectProperties.Comment = m_comment.Text;
             return true;
+        }
+
+        // Stored comment as the multiline box shows it: every line ends in one CRLF.
+        private string ShownComment(string stored)
+        {
+            string text = stored ?? "";
+            // A stored comment may have collected several "\r" before a "\n"; they count as one.
+            while (text.Contains("\r" + CRLF))
+                text = text.Replace("\r" + CRLF, CRLF);
+            return text.Replace(CRLF, "\n").Replace("\n", CRLF);
         }
 
         public void FillProjectView(ExRichTextBox exRichTextBox)
@@ -128,8 +155,8 @@
             AppendLine(exRichTextBox, "KEY_REC_PROP_TRIGGER_LOGIC_START_COND", m_startOperation.Text);
             AppendLine(exRichTextBox, "KEY_REC_PROP_TRIGGER_LOGIC_STOP_COND", m_stopOperation.Text);
             // Each trigger line joins the type's shown text and the condition with a space.
-            for (int i = 0; i < 4; i++)
-                AppendLine(exRichTextBox, "KEY_REC_PROP_TRIGGER_LOGIC_TRIGGERTYP_" + (char)('A' + i), m_triggerTypes[i].Text + " " + m_conditions[i].Text);
+            foreach (TriggerRow row in new[] { m_triggerA, m_triggerB, m_triggerC, m_triggerD })
+                AppendLine(exRichTextBox, row.Key, row.Type.Text + " " + row.Condition.Text);
             AppendLine(exRichTextBox, "KEY_REC_PROP_TRIGGER_COMMENT", m_comment.Text);
         }
     }
